Disposing a SizingCalculator always disposes the proxy it wraps, even when the proxy was adopted from an existing object that other code still uses. Internal code therefore cannot wrap a shared proxy briefly, nor pass a proxy on to another holder and dispose the first wrapper safely. Let internal code wrap a proxy without owning it, and hand over ownership from a wrapper that has it. Disposing a non-owning wrapper must leave the proxy alive, yet that wrapper must then report itself invalid. Handing over without ownership should fail clearly. Existing construction and disposal must behave as today.

The wrapper gets its proxy in one of two ways. The internal constructor adopts whatever object it is given through an `as` cast, and the public one builds a proxy from a Document through `Module1.ccar`. These are different situations: in the second the wrapper has just obtained the proxy for itself, while in the first somebody else already had it. Nothing in the class records that difference.

The consequence shows up in `ReleaseUnmanagedResources`. When `disposing` is true it copies `m_proxy` into a local and, if that is not null, calls `Dispose` on it. The only question asked is whether there is a proxy, never whether this wrapper is entitled to end its life. So a wrapper placed around a shared proxy for a moment takes the proxy down with it, and any other holder is left with a disposed object.

Take a live proxy P and two wrappers A and B, both made with the internal constructor. Today `A.Dispose()` calls `P.Dispose()`, and `B.IsValidObject`, which simply forwards to P, then most likely returns false although nobody disposed B. If A is instead created as a borrower, with false for ownership, `A.Dispose()` leaves P untouched. `B.IsValidObject` still returns whatever P says, which is true for a live proxy, and `A.IsValidObject` returns false.

I want ownership to be a fact held by the wrapper, so I am adding a private `m_ownsProxy` that starts out true. Starting from true matters: both existing constructors then keep their meaning without being touched, and anyone who adopts a proxy through the one-argument constructor still gets it disposed. Flipping the default for adopted proxies would look tidier, but callers that rely on the wrapper to clean up would probably begin to leak.

Borrowing is expressed by a second internal constructor that takes the proxy and an `ownsProxy` flag and chains to the existing one. The cast therefore stays in one place, and an object of the wrong type still yields a null `m_proxy`. I considered inferring ownership from which constructor ran, but an adopted proxy can legitimately be owned or borrowed, and only the caller knows which. I keep this internal because the proxy type is an internal concern and public users only ever start from a Document.

Counting references on the proxy would be the other obvious route. It would need state shared between wrappers, either on the proxy class or in a table beside it, and it would change when existing proxies get disposed. A single owner with any number of borrowers covers the need with one flag per wrapper. The price is that a borrower must not expect the proxy to outlive its owner, which is the ordinary contract for borrowing.

A borrowing wrapper raises a question an owner never does: what does it report after its own disposal? The proxy is still alive, so plain forwarding would keep returning true from a wrapper that has been disposed. I therefore set `m_borrowEnded` in the non-owning branch, and `IsValidObject` returns false once it is set. An owner never sets that flag while it owns, so its answer keeps coming from the proxy, including the `NullReferenceException` when `m_proxy` is null.

The second half is handing ownership on. A wrapper built from a Document owns its proxy, and at present the accessors give out the reference while the wrapper remains bound to dispose it. `detachProxy` returns the same reference and clears `m_ownsProxy`, turning the wrapper into a borrower. The receiver can dispose the proxy itself or give it to a new owning wrapper. I prefer this to clearing `m_proxy`, since the old wrapper stays usable until it is disposed and `getProxy` keeps returning what it did.

If `detachProxy` is called on a wrapper that does not own its proxy, it throws `InvalidOperationException`. Returning the reference quietly would let two parties each believe they must dispose it, which is exactly the confusion this work removes. The same check catches a second handover from one wrapper. An owner that has already been disposed can still hand over, but what it gives away is a disposed proxy, so the receiver has to take it before disposal. I state that in the method's comment instead of adding more state for it.

Null proxies need little extra care. An owning wrapper with a null proxy still skips the `Dispose` call, a borrowing one only sets its flag, and neither throws on disposal. Handing over from an owner with a null proxy returns null, in line with what `getProxy` returns. The summary at the top of the class says which path disposes the proxy, so it has to gain the ownership condition as well.

Tests should pin down four things. A wrapper from the one-argument constructor still disposes its proxy. A borrower's disposal leaves the proxy valid while the borrower itself reports false. After a handover, disposing the first wrapper leaves the proxy alive for a new owner, whose disposal then ends it. Finally, a second handover from the same wrapper, or any handover from a borrower, throws. These probably need a real proxy from a Document, so they belong with whatever tests already run inside Revit.

@@ -3,7 +3,8 @@
  * once by a constructor, either adopted from an existing object or built from a Document through
  * Module1.ccar, and both getProxy accessors return that same reference. The public Dispose runs
  * Dispose(true), which runs ReleaseUnmanagedResources(true), the only path that disposes the
- * proxy.
+ * proxy, and it does so only when this wrapper owns the proxy. Disposing a wrapper that borrows
+ * its proxy ends that wrapper's use of it and leaves the proxy alive.
  */
 namespace Autodesk.Revit.DB.Analysis
 {
@@ -18,9 +19,28 @@
       /// </summary>
       internal Autodesk.Revit.Proxy.DB.Analysis.SizingCalculatorProxy m_proxy;
       
+      /// <summary>
+      /// True when disposing this wrapper also disposes the proxy.
+      /// </summary>
+      private bool m_ownsProxy = true;
+      
+      /// <summary>
+      /// Set when this wrapper is disposed while it does not own the proxy.
+      /// </summary>
+      private bool m_borrowEnded;
+      
       internal SizingCalculator(object proxy)
       {
           this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Analysis.SizingCalculatorProxy;
+      }
+      
+      /// <summary>
+      /// Pass false for ownsProxy to wrap a proxy that another holder is going to dispose.
+      /// </summary>
+      internal SizingCalculator(object proxy, bool ownsProxy)
+          : this(proxy)
+      {
+          this.m_ownsProxy = ownsProxy;
       }
       
       public SizingCalculator(Autodesk.Revit.DB.Document document)
@@ -35,13 +55,21 @@
       {
           if (disposing)
           {
-              Autodesk.Revit.Proxy.DB.Analysis.SizingCalculatorProxy managedProxy;
-              managedProxy = this.m_proxy;
-              // A null proxy is skipped, so disposing a wrapper built from a non-matching object
-              // does not throw.
-              if ((managedProxy != null))
+              if (this.m_ownsProxy)
               {
-                  managedProxy.Dispose();
+                  Autodesk.Revit.Proxy.DB.Analysis.SizingCalculatorProxy managedProxy;
+                  managedProxy = this.m_proxy;
+                  // A null proxy is skipped, so disposing a wrapper built from a non-matching
+                  // object does not throw.
+                  if ((managedProxy != null))
+                  {
+                      managedProxy.Dispose();
+                  }
+              }
+              else
+              {
+                  // The proxy belongs to another holder, so only this wrapper stops being valid.
+                  this.m_borrowEnded = true;
               }
               
           }
@@ -55,8 +83,16 @@
           get
           {
               bool result;
-              // Throws NullReferenceException when m_proxy is null rather than returning false.
-              result = this.m_proxy.IsValidObject;
+              if (this.m_borrowEnded)
+              {
+                  // The proxy may still be alive, but this wrapper has been disposed.
+                  result = false;
+              }
+              else
+              {
+                  // Throws NullReferenceException when m_proxy is null rather than returning false.
+                  result = this.m_proxy.IsValidObject;
+              }
               System.GC.KeepAlive(this);
               return result;
           }
@@ -64,6 +100,21 @@
       
       internal Autodesk.Revit.Proxy.DB.Analysis.SizingCalculatorProxy getProxy()
       {
+          return this.m_proxy;
+      }
+      
+      /// <summary>
+      /// Hands the duty to dispose the proxy to the caller; this wrapper only borrows it from then
+      /// on. Call it before disposing the wrapper, otherwise the returned proxy is already disposed.
+      /// </summary>
+      internal Autodesk.Revit.Proxy.DB.Analysis.SizingCalculatorProxy detachProxy()
+      {
+          if (!this.m_ownsProxy)
+          {
+              throw new System.InvalidOperationException("This SizingCalculator does not own its proxy.");
+          }
+          
+          this.m_ownsProxy = false;
           return this.m_proxy;
       }
 
